The executable and folder settings (exe, path, logpath, modpath, server_mods_path, ts3_path) store whatever text they are given. Values are often pasted with stray spaces or wrapped in double quotes, as Windows does when a path is copied. Those values then fail when used as paths. They should be stored clean, while unset values stay null.

Every setter in this class hands the incoming value straight to RaiseAndSetIfChanged, which stores it in the underscore field and raises the change. The exe and path settings get no special treatment. A value like "  C:\Games\Arma 2 " or "\"C:\Games\Arma 2\"" is stored exactly as typed. Anything that later joins these values into a path or starts exe from path probably fails on the quote characters or the edge whitespace. The user then sees a broken folder with nothing obviously wrong in the settings view.

I want the cleanup to happen in the setters themselves, so it goes through the same single entry point the class already uses for storing and notifying. I also want RaiseAndSetIfChanged to compare the cleaned value against the stored one. Then setting "  C:\x " while "C:\x" is already stored raises no spurious change. A private static helper takes the raw value. It returns null for null, so an unset path is still told apart from an empty one. Otherwise it trims whitespace, and if the trimmed text is at least two characters long and both starts and ends with a double quote, it drops that one pair and trims again. I limit this to exe and the five path settings. The parameters and @params values may legitimately hold quoted arguments, and name, game and player_profile are not paths, so those setters keep passing the value unchanged.

I deliberately do not strip trailing directory separators. Turning "C:\" into "C:" would change what the path means. I also do not touch a lone quote or a value quoted on only one side, because guessing there could damage a real path. I convert nothing to null: whitespace-only input becomes "", and "\"\"" becomes "", which is what the user effectively typed. The class header comment says each setter hands the new value to RaiseAndSetIfChanged. That would be misleading once these six setters clean it first, so the comment gets a sentence saying so.

For examples: path = "  \"C:\Games\Arma 2\"  " is stored verbatim today. Afterwards it is stored as C:\Games\Arma 2. exe = "\"arma2.exe\"" becomes arma2.exe. path = "\"" is one character long, so it stays "\"". path = null stays null, and the getter returns null just as before. Code that only sets name, as the preset tests do, is unaffected.

A test should pin down each of those cases. It should cover quoted and padded input on every one of the six properties, whitespace-only input giving "", a one-sided quote staying untouched, and null staying null. It should also check that parameters still keeps its quotes. Another test should set a padded variant of an already stored path and assert that no property change is raised.

@@ -2,8 +2,10 @@
  * Holds one set of application settings as bindable properties: text values such as names, paths
  * and parameters, plus two flags. Each setter hands the property expression and the new value to
  * RaiseAndSetIfChanged instead of assigning the field, so storing the value and raising change
- * notification both go through that helper. Each getter reads the underscore-prefixed field that
- * the helper fills. Static members keep an observable collection and a plain List of Appsetting
+ * notification both go through that helper. The setters of exe and the path settings first strip
+ * surrounding whitespace and one pair of enclosing double quotes from the value. Each getter
+ * reads the underscore-prefixed field that the helper fills. Static members keep an observable
+ * collection and a plain List of Appsetting
  * that every instance shares.
  */
 using System.Security.Cryptography;
@@ -56,37 +58,50 @@
     private string _exe;
     public string exe {
       get { return _exe; }
-      set { this.RaiseAndSetIfChanged(x => x.exe, value); }
+      set { this.RaiseAndSetIfChanged(x => x.exe, CleanPath(value)); }
     }
 
     private string _path;
     public string path {
       get { return _path; }
-      set { this.RaiseAndSetIfChanged(x => x.path, value); }
+      set { this.RaiseAndSetIfChanged(x => x.path, CleanPath(value)); }
     }
 
     private string _logpath;
     public string logpath {
       get { return _logpath; }
-      set { this.RaiseAndSetIfChanged(x => x.logpath, value); }
+      set { this.RaiseAndSetIfChanged(x => x.logpath, CleanPath(value)); }
     }
 
     private string _modpath;
     public string modpath {
       get { return _modpath; }
-      set { this.RaiseAndSetIfChanged(x => x.modpath, value); }
+      set { this.RaiseAndSetIfChanged(x => x.modpath, CleanPath(value)); }
     }
 
     private string _server_mods_path;
     public string server_mods_path {
       get { return _server_mods_path; }
-      set { this.RaiseAndSetIfChanged(x => x.server_mods_path, value); }
+      set { this.RaiseAndSetIfChanged(x => x.server_mods_path, CleanPath(value)); }
     }
 
     private string _ts3_path;
     public string ts3_path {
       get { return _ts3_path; }
-      set { this.RaiseAndSetIfChanged(x => x.ts3_path, value); }
+      set { this.RaiseAndSetIfChanged(x => x.ts3_path, CleanPath(value)); }
+    }
+
+    /// <summary>
+    /// Cleans a path typed or pasted by hand: surrounding whitespace goes, and so does one pair of
+    /// double quotes wrapped around the whole value, as Windows adds when a path is copied.
+    /// null stays null, so an unset path is still told apart from an empty one.
+    /// </summary>
+    private static string CleanPath(string value) {
+      if (value == null) return null;
+      var cleaned = value.Trim();
+      if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+        cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+      return cleaned;
     }
 
     private string _player_profile;
